The problem-list toolbar handler is one long switch. Each Status and Scope filter repeats the same clear-and-add block, and "Add New" and "Add Problem" appear as separate cases. Adding a tool means copying another block into the switch.

The pick-list button calls the same action as the "Pick List" tool but has none of the toolbar's protection. If opening the pick list fails, the error escapes the handler and the code that restores the normal cursor never runs.

Tool commands should come from one table, and every tool click should behave exactly as it does now. The pick-list button should share the toolbar's wait-cursor and error-reporting path.

Today utbmProblemList_ToolClick does three things inline. It sets the wait cursor. Inside a try it toggles column visibility for keys starting with "PIPGrid", then runs a switch of about thirty cases on e.Tool.Key. A catch reports failures through VC.MessageService.ErrorMessage, and a finally restores the default cursor. The switch is where the weight is. Six of its cases are filter cases, and each one repeats the same shape: fetch the column filter for "Status" or "Scope", clear its conditions, and for all but the two "all" keys add one Equals FilterCondition. Most of the other cases are one-line calls, such as the seven IPL cases that each pass one Model.IplStatus value to ChangeIPLStatus.

btnPickList_Click does a reduced version of the same thing. It sets the wait cursor, calls OpenPickList, and sets the default cursor, with no try and no finally. If OpenPickList throws, the line that restores the cursor is skipped and the exception leaves the click handler with nothing to report it. When the same command comes from the "Pick List" toolbar tool, the user instead gets an error message and a restored cursor. Two ways into one command behave differently only because the protection is written into the toolbar handler rather than shared.

My plan is to turn the body of the toolbar handler into a private method, _runToolCommand(string toolKey). It keeps the wait cursor, the try, the catch and the finally exactly as they stand. utbmProblemList_ToolClick shrinks to one call passing e.Tool.Key. btnPickList_Click calls _runToolCommand("Pick List"), so the button and the tool reach OpenPickList through the same path and get the same cursor and error handling.

Inside the runner, the "PIPGrid" column toggle stays as it is, only reading toolKey instead of e.Tool.Key. That keeps the Priority special case, which toggles PRIORITY_COLOR and then PRIORITY. It also keeps the _toolToColumn lookup for every other "PIPGrid" key, indexer included. An unknown "PIPGrid" key still throws KeyNotFoundException inside the try and is still reported. I am not changing that, because nothing asks for it.

The switch becomes a Dictionary<string, Action> built by _getToolCommands and stored in _toolCommands. The runner calls TryGetValue and invokes the action if there is one. A key with no entry does nothing, which is what the switch did when no case matched. A "PIPGrid" key therefore still ends after its toggle. The order also stays: the toggle runs first, then the lookup, as the column region preceded the switch before.

The table is built on first use rather than in a field initializer. Its entries are lambdas over instance members like ugdPIP and btnExpandAll, and a field initializer cannot reference the instance. The constructors live in another part of the class, and I would rather not depend on the order in which they set up the designer controls. Building on first use means the first command after construction pays for about thirty dictionary adds. That happens inside the try, so even a failure while building would be reported like any other tool failure.

Every entry is a lambda rather than a method group. I am not certain of the return types of PrintUG, OpenPickList and the rest; some may return a value. A lambda whose body is a single call converts to Action whatever the call returns, so that guess never has to be right. The Expand All and Collapse All entries keep their two statements, the grid call and the btnExpandAll.Text update, inside a block lambda.

The six filter entries all go through one helper, _applyEqualsFilter(columnKey, value). It fetches this.ugdPIP.Rows.ColumnFilters[columnKey] and clears its conditions. When value is not null it adds an Equals FilterCondition for it. StatusAll and SFAll pass null, so they only clear, as today. The other four pass "Active", "Inactive", "All Pregs" and "Current Preg". The helper adds the condition to the same ColumnFilter object it just cleared. The old code re-indexed ColumnFilters by name for the add, but that yields the same filter, so nothing changes.

I considered keeping the switch and only wrapping btnPickList_Click in its own copy of try, catch and finally. That fixes the button, but it leaves a second copy of the error path, and any later button that mirrors a tool would need a third. I also considered calling utbmProblemList_ToolClick from the button with a fake ToolClickEventArgs. That would mean building Infragistics event arguments by hand just to carry a key string, which is worse than passing the key directly.

The keys must match the old case labels character for character, because the dictionary uses the default ordinal, case-sensitive comparer, just as the switch compared strings. There are thirty distinct keys. "Inactive" and "IPLInactive" are different entries. "Add New" and "Add Problem" are two entries that both call AddProblem. The collection initializer would throw on a duplicate key, so a slip there would show up on the first tool click rather than pass silently. The comments that sat beside the cases move with their entries. The method's doc comment, the file header and the catch comment are reworded, since they talk about the switch and about the toolbar alone.

Two examples show the effect. Clicking "Active" today clears the Status filter and adds Equals "Active". After the change it goes through _applyEqualsFilter("Status", "Active") and produces the same single condition. Clicking "PIPGrid Priority" today toggles both priority columns and then falls through the switch with no match. After the change it toggles the same two columns and TryGetValue finds no entry. In both cases the result for the user is identical.

For the pick-list button, suppose OpenPickList throws. Today the exception propagates out of btnPickList_Click and the default-cursor line never runs. After the change the exception is caught, passed to VC.MessageService.ErrorMessage with a null second argument, and the finally restores the default cursor. That is the one difference a user will notice, and it is the one the task asks for.

A test should confirm that each of the thirty keys reaches the same action as before. It should confirm that the filter keys leave exactly zero or one condition on their column, that an unregistered key is a silent no-op, and that "PIPGrid" keys still toggle columns and do nothing else. It should also confirm that a failing OpenPickList, reached through the button, ends in an error message with the default cursor restored.

@@ -1,9 +1,10 @@
 /*
  * Routes the problem-list grid's toolbar, button, mouse, focus and paint events to the component's
  * actions. A toolbar click first toggles column visibility for keys that start with "PIPGrid",
- * then dispatches on the tool key to add, edit, filter, expand, select or change dates and IPL
- * status. The whole click runs under a wait cursor, and any exception is shown as an error
- * message. The Paint handler runs the deferred load guarded by blnDataRefreshRequired, and the
+ * then looks the tool key up in a table of commands to add, edit, filter, expand, select or change
+ * dates and IPL status. The whole command runs under a wait cursor, and any exception is shown as
+ * an error message; the pick-list button runs its command through the same path. The Paint handler
+ * runs the deferred load guarded by blnDataRefreshRequired, and the
  * selection handlers re-evaluate which actions are enabled. The hover handlers share one tooltip
  * field, ttpPIP, which they dispose and replace.
  */
@@ -20,11 +21,16 @@
     {
         #region Private Methods
 
+        private void utbmProblemList_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            _runToolCommand(e.Tool.Key);
+        }
+
         /// <summary>
-        /// A "PIPGrid" key is handled by the column toggle and then also reaches the switch below,
-        /// where no case matches it, so it does nothing more.
+        /// Runs the command for one tool key. A "PIPGrid" key is handled by the column toggle and
+        /// then also looked up in the command table, where it has no entry, so it does nothing more.
         /// </summary>
-        private void utbmProblemList_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        private void _runToolCommand(string toolKey)
         {
             // The wait cursor is set before the try so that the finally block restores the default
             // cursor even when an action throws.
@@ -33,160 +39,124 @@
             {
                 #region inner switch
 
-                if (e.Tool.Key.StartsWith("PIPGrid"))
+                if (toolKey.StartsWith("PIPGrid"))
                 {
                     // Priority is shown in two columns, the colour swatch and the text, so its
                     // tool toggles both. Each call flips its own column and sets the tool's check
                     // image from that column, so the image ends up following PRIORITY, the second
                     // call.
-                    if (e.Tool.Key == "PIPGrid Priority")
+                    if (toolKey == "PIPGrid Priority")
                     {
-                        _toggleColumnVisibility(e.Tool.Key, "PRIORITY_COLOR");
-                        _toggleColumnVisibility(e.Tool.Key, "PRIORITY");
+                        _toggleColumnVisibility(toolKey, "PRIORITY_COLOR");
+                        _toggleColumnVisibility(toolKey, "PRIORITY");
                     }
                     else
                     {
                         // Any other "PIPGrid" key is looked up in _toolToColumn to find the single
                         // column it shows or hides.
-                        _toggleColumnVisibility(e.Tool.Key, _toolToColumn[e.Tool.Key]);
+                        _toggleColumnVisibility(toolKey, _toolToColumn[toolKey]);
                     }
                 }
                 #endregion
 
-                //Main switch
-                switch (e.Tool.Key)
+                // Every key is looked up in the command table. A key with no entry, such as a
+                // "PIPGrid" key after its column toggle, does nothing more.
+                Action command;
+                if (_getToolCommands().TryGetValue(toolKey, out command))
                 {
-                    case "Print":
-                        PrintUG();
-                        break;
-                    // "Add New" and "Add Problem" start the same add flow.
-                    case "Add New":
-                        AddProblem();
-                        break;
-                    // The Expand All button's text is kept in step with the grid, so the button
-                    // always offers the opposite action, as btnExpandAll_Click does.
-                    case "Expand All":
+                    command();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in a tool action is reported through the message service, so
+                // neither the toolbar nor a button that shares this path lets it escape.
+                VC.MessageService.ErrorMessage(ex, null);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The action behind each tool key. Built on first use, because the actions work on the
+        /// grid and the component's own methods.
+        /// </summary>
+        private Dictionary<string, Action> _toolCommands;
+
+        private Dictionary<string, Action> _getToolCommands()
+        {
+            if (_toolCommands != null)
+            {
+                return _toolCommands;
+            }
+
+            _toolCommands = new Dictionary<string, Action>
+            {
+                { "Print", () => PrintUG() },
+                // "Add New" and "Add Problem" start the same add flow.
+                { "Add New", () => AddProblem() },
+                { "Add Problem", () => AddProblem() },
+                // The Expand All button's text is kept in step with the grid, so the button
+                // always offers the opposite action, as btnExpandAll_Click does.
+                { "Expand All", () =>
+                    {
                         this.ugdPIP.Rows.ExpandAll(true);
                         btnExpandAll.Text = "Collapse All";
-                        break;
-                    case "Collapse All":
+                    } },
+                { "Collapse All", () =>
+                    {
                         this.ugdPIP.Rows.CollapseAll(true);
                         btnExpandAll.Text = "Expand All";
-                        break;
-                    // StatusAll clears the Status filter so rows of every status show. Active and
-                    // Inactive first clear any condition and then add a single Equals condition,
-                    // so the filters never stack.
-                    case "StatusAll":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterStatusAll = this.ugdPIP.Rows.ColumnFilters["Status"];
-                        filterStatusAll.ClearFilterConditions();
-                        break;
-                    case "Active":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterActive = this.ugdPIP.Rows.ColumnFilters["Status"];
-                        filterActive.ClearFilterConditions();
-                        Infragistics.Win.UltraWinGrid.FilterCondition conditionActive = new Infragistics.Win.UltraWinGrid.FilterCondition(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, "Active");
-                        this.ugdPIP.Rows.ColumnFilters["Status"].FilterConditions.Add(conditionActive);
-                        break;
-                    case "Inactive":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterInactive = this.ugdPIP.Rows.ColumnFilters["Status"];
-                        filterInactive.ClearFilterConditions();
-                        Infragistics.Win.UltraWinGrid.FilterCondition conditionInactive = new Infragistics.Win.UltraWinGrid.FilterCondition(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, "Inactive");
-                        this.ugdPIP.Rows.ColumnFilters["Status"].FilterConditions.Add(conditionInactive);
-                        break;
-                    // The Scope filters work the same way on the Scope column, comparing against
-                    // "All Pregs" or "Current Preg".
-                    case "SFAll":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterSFAll = this.ugdPIP.Rows.ColumnFilters["Scope"];
-                        filterSFAll.ClearFilterConditions();
-                        break;
-                    case "All Pregnancies":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterAllPregs = this.ugdPIP.Rows.ColumnFilters["Scope"];
-                        filterAllPregs.ClearFilterConditions();
-                        Infragistics.Win.UltraWinGrid.FilterCondition conditionAllPregs = new Infragistics.Win.UltraWinGrid.FilterCondition(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, "All Pregs");
-                        this.ugdPIP.Rows.ColumnFilters["Scope"].FilterConditions.Add(conditionAllPregs);
-                        break;
-                    case "Current Pregnancy":
-                        Infragistics.Win.UltraWinGrid.ColumnFilter filterCurrentPreg = this.ugdPIP.Rows.ColumnFilters["Scope"];
-                        filterCurrentPreg.ClearFilterConditions();
-                        Infragistics.Win.UltraWinGrid.FilterCondition conditionCurrentPreg = new Infragistics.Win.UltraWinGrid.FilterCondition(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, "Current Preg");
-                        this.ugdPIP.Rows.ColumnFilters["Scope"].FilterConditions.Add(conditionCurrentPreg);
-                        break;
-                    case "View Detail":
-                        ViewDetails();
-                        break;
-                    #region
-                    case "Add Problem":
-                        AddProblem();
-                        break;
-                    case "Pick List":
-                        OpenPickList();
-                        break;
-                    case "Edit Problem":
-                        EditProblem();
-                        break;
-                    case "Toggle Status":
-                        ToggleStatus();
-                        break;
-                    case "Toggle Scope":
-                        ToggleScope();
-                        break;
-                    case "Delete Problem":
-                        DeleteProblem();
-                        break;
-                    case "Set as POV":
-                        SetTodaysPOV();
-                        break;
-                    case "Add to current active PIP":
-                        AddToCurrentActivePIP();
-                        break;
-                    case "Change Onset Date":
-                        ChangeOnsetDate();
-                        break;
-                    case "Change Date of Diagnosis":
-                        _changeDateOfDiagnosis();
-                        break;
-                    case "Change Date Resolved":
-                        _changeDateResolved();
-                        break;
-                    // Each IPL tool key maps to exactly one Model.IplStatus value, which is passed
-                    // to ChangeIPLStatus.
-                    case "IPLChronic":
-                        ChangeIPLStatus(Model.IplStatus.Chronic);
-                        break;
-                    case "IPLEpisodic":
-                        ChangeIPLStatus(Model.IplStatus.Episodic);
-                        break;
-                    case "IPLSub-acute":
-                        ChangeIPLStatus(Model.IplStatus.SubAcute);
-                        break;
-                    case "IPLPersonal History":
-                        ChangeIPLStatus(Model.IplStatus.PersonalHx);
-                        break;
-                    case "IPLInactive":
-                        ChangeIPLStatus(Model.IplStatus.Inactive);
-                        break;
-                    case "IPLSocial":
-                        ChangeIPLStatus(Model.IplStatus.SocialEnv);
-                        break;
-                    case "IPLRoutine":
-                        ChangeIPLStatus(Model.IplStatus.RoutineAdmin);
-                        break;
-                    case "Select All":
-                        // Adds to the selection every row the current filters leave visible,
-                        // skipping group-by rows.
-                        ugdPIP.Selected.Rows.AddRange(ugdPIP.Rows.GetFilteredInNonGroupByRows());
-                        break;
-                    #endregion
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in a tool action is reported through the message service, so the
-                // handler does not throw back into the toolbar.
-                VC.MessageService.ErrorMessage(ex, null);
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    } },
+                // StatusAll and SFAll clear their column's filter so every row shows. The other
+                // filter keys replace it with a single Equals condition, so the filters never stack.
+                { "StatusAll", () => _applyEqualsFilter("Status", null) },
+                { "Active", () => _applyEqualsFilter("Status", "Active") },
+                { "Inactive", () => _applyEqualsFilter("Status", "Inactive") },
+                { "SFAll", () => _applyEqualsFilter("Scope", null) },
+                { "All Pregnancies", () => _applyEqualsFilter("Scope", "All Pregs") },
+                { "Current Pregnancy", () => _applyEqualsFilter("Scope", "Current Preg") },
+                { "View Detail", () => ViewDetails() },
+                { "Pick List", () => OpenPickList() },
+                { "Edit Problem", () => EditProblem() },
+                { "Toggle Status", () => ToggleStatus() },
+                { "Toggle Scope", () => ToggleScope() },
+                { "Delete Problem", () => DeleteProblem() },
+                { "Set as POV", () => SetTodaysPOV() },
+                { "Add to current active PIP", () => AddToCurrentActivePIP() },
+                { "Change Onset Date", () => ChangeOnsetDate() },
+                { "Change Date of Diagnosis", () => _changeDateOfDiagnosis() },
+                { "Change Date Resolved", () => _changeDateResolved() },
+                // Each IPL tool key maps to exactly one Model.IplStatus value, which is passed
+                // to ChangeIPLStatus.
+                { "IPLChronic", () => ChangeIPLStatus(Model.IplStatus.Chronic) },
+                { "IPLEpisodic", () => ChangeIPLStatus(Model.IplStatus.Episodic) },
+                { "IPLSub-acute", () => ChangeIPLStatus(Model.IplStatus.SubAcute) },
+                { "IPLPersonal History", () => ChangeIPLStatus(Model.IplStatus.PersonalHx) },
+                { "IPLInactive", () => ChangeIPLStatus(Model.IplStatus.Inactive) },
+                { "IPLSocial", () => ChangeIPLStatus(Model.IplStatus.SocialEnv) },
+                { "IPLRoutine", () => ChangeIPLStatus(Model.IplStatus.RoutineAdmin) },
+                // Adds to the selection every row the current filters leave visible, skipping
+                // group-by rows.
+                { "Select All", () => ugdPIP.Selected.Rows.AddRange(ugdPIP.Rows.GetFilteredInNonGroupByRows()) },
+            };
+            return _toolCommands;
+        }
+
+        /// <summary>
+        /// Clears every condition on the column's filter and, when a value is given, adds a single
+        /// Equals condition for it.
+        /// </summary>
+        private void _applyEqualsFilter(string columnKey, string value)
+        {
+            Infragistics.Win.UltraWinGrid.ColumnFilter filter = this.ugdPIP.Rows.ColumnFilters[columnKey];
+            filter.ClearFilterConditions();
+            if (value != null)
+            {
+                Infragistics.Win.UltraWinGrid.FilterCondition condition = new Infragistics.Win.UltraWinGrid.FilterCondition(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, value);
+                filter.FilterConditions.Add(condition);
             }
         }
 
@@ -208,9 +178,9 @@
 
         private void btnPickList_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            OpenPickList();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            // The button runs the same command as the "Pick List" tool, so it gets the same wait
+            // cursor, error reporting and cursor restore when the pick list fails.
+            _runToolCommand("Pick List");
         }
 
         private void lblPIP_MouseHover(object sender, EventArgs e)
